The player class keeps many lookup tables as flat arrays: x,y pairs, rows of 14 gun values, rows of 8 crush values, two layout blocks of 10, and eight neighbour steps. Each row width exists only in doc comments, so every reader must work out row * width + column itself. A wrong width or a column past the end quietly reads a value from the next row. I want one named, checked way to read these tables: a bad row or column should fail loudly, and bitan directions should wrap around the way direction arithmetic expects.

The class is a partial declaration of the player's state. This part of it holds constants, lookup tables and working fields, and the header comment says no method is declared here. Most tables are flat one-dimensional arrays with an implied shape. SOFTBL_POS_FIELD is ten ints read as pairs. DTBL_GUN_CHIBI and TBL_GUNPOS are pair tables. TBL_CRUSH_ATTACK, TBL_GUN_UNIT, TBL_GUN_MARUN and TBL_GUN_ATUMARE are rows stored end to end. OTB_SENJOU2 is two blocks of ten. TBL_BITANX and TBL_BITANY are eight parallel direction entries.

The shape lives nowhere in code. The only record of it is prose: "Seven rows of fourteen values", "Four rows of eight values", "Two inner tables, each holding fourteen value pairs". Code in the other parts of the partial class probably indexes these tables with hand-written multipliers. That is the weakness. A flat index that is wrong by one row width is still a valid array index, so nothing complains.

A concrete case is TBL_GUN_ATUMARE. The rows beside its closing brace are "0,1,2,4,5,6,7,3,8,9,11,10,13,12," and then "2,0,5,1,7,3,9,4,12,6,8,13,10,11,". If a caller asks for row 6, column 14, the raw index 6 * 14 + 14 is 98. That is in range and returns 2, which is the first entry of row 7. Column 14 does not exist in a fourteen-wide row, yet the read succeeds with a plausible-looking index from the wrong permutation. The array only throws once the index reaches its full length of 112.

I want each table's width to be a named constant and each table to have a reader that takes row and column separately. A column outside the row is an error. So is a row beyond the last whole row. I considered turning the tables into two-dimensional or jagged arrays instead. That would change the type of fields the rest of the partial class almost certainly indexes directly, and every existing use would break. I also keep the field names and contents exactly as they are. The readers sit beside the tables and callers can move to them gradually.

The core is one static helper, TblIndex. It takes the table length, the width, the row and the column. It throws System.ArgumentOutOfRangeException when the column is not in 0 to width-1 or the row is not below length / width. Otherwise it returns row * width + column. I write the exception's namespace out in full because the file imports only UnityEngine, and that avoids touching the using block. The row count is derived from the length rather than written down, so the seven rows of TBL_GUN_UNIT, the four of TBL_GUN_MARUN and the eight of TBL_GUN_ATUMARE all come out right from one width constant.

For the pair tables I add TBL_PAIR, set to 2, and readers that return x and y through out parameters: SoftPosField, GunChibi, GunPos and CrushGunDir. TBL_CRUSH_GUN_DIR is already jagged at its outer level. CrushGunDir picks the inner table by its first argument, so an out-of-range table number raises the ordinary index exception. It then applies the pair check to the inner array's own length. For rows I add CRUSH_ATTACK_WIDTH of 8, CONV_KOMA_WIDTH of 4 and GUN_TABLE_WIDTH of 14, with CrushAttack, ConvKoma, GunUnit, GunMarun and GunAtumare reading through TblIndex. OTB_SENJOU2 gets SENJOU_BLOCK of 10 and a Senjou reader.

The bitan directions are the one place where rejecting is the wrong behaviour. The eight entries go round the compass, so code that turns by adding or subtracting one naturally steps past 7 or below 0. BitanStep therefore wraps the direction with ((dir % 8) + 8) % 8 before reading TBL_BITANX and TBL_BITANY together. It uses a BITAN_DIRS constant rather than a bare 8. The double modulo matters because C#'s % keeps the sign of the left operand: -1 % 8 is -1, and indexing with that throws. With the wrap, BitanStep(-1) reads index 7 and BitanStep(8) reads index 0. Today, indexing TBL_BITANY with 8 throws IndexOutOfRangeException, and indexing it with -1 does the same.

Two more examples come from values next to where the new readers go. SOFTBL_POS_FIELD is "60, 937, 500, 935, 590, 935, 60, 937, 0, 1500". SoftPosField(3) gives x 60 and y 937, the same as pair 0. SoftPosField(5) throws because only five pairs exist. The raw read SOFTBL_POS_FIELD[10] would also throw, but SoftPosField(3) with a mistaken width of three would have read in range. In OTB_SENJOU2, the second block begins "0, -140, -10, 0,". Senjou(1, 1) reads index 11 and returns -140. Senjou(0, 10) throws, while the raw OTB_SENJOU2[10] quietly returns 0 from the second block.

Under the new readers, GunAtumare(6, 13) still returns 12, the last entry of row 6. GunAtumare(6, 14) now throws, where the raw read returns 2. Every in-range read gives exactly the same value it gives now. The readers only add a failure on reads that were already reaching into the wrong row.

Edge cases follow from the helper itself. A negative row or column is rejected, not turned into a negative index. Row limits use integer division of the length, so a table whose length is not a whole number of rows would simply lose its trailing fragment. None of these tables is like that. TBL_GUN_UNIT is 98 long for width 14, TBL_GUN_MARUN 56, TBL_GUN_ATUMARE 112 and OTB_SENJOU2 20 for width 10. ConvKoma(1, 1) returns 2 and ConvKoma(0, 1) returns 1, matching the doc comment that the second row swaps 1 and 2.

Nothing outside the class can notice. Elsewhere the program creates the component with AddComponent("player") and keeps it in the static ply field of ascPre. The new members are private instance methods, one private static helper and private constants. No field's name, type, size or initial contents changes, so every existing index expression keeps compiling and returning what it returns now. Nothing here is serialized in a new way, because constants and methods do not become Unity fields.

The header comment has to be corrected, because "No method is declared here" stops being true. I rewrite that sentence to say that the only methods are small readers over the flat tables. They reject a row or column outside the table, except that bitan directions wrap. The existing doc comments on the tables stay accurate, since their contents do not move.

A test should check that in-range reads match the raw arrays: GunAtumare(6, 13) is 12, SoftPosField(3) gives 60 and 937, Senjou(1, 1) is -140 and ConvKoma(1, 2) is 1. It should check that GunAtumare(6, 14), CrushAttack(1, 8), Senjou(0, 10) and GunUnit(7, 0) throw ArgumentOutOfRangeException. It should check that BitanStep(-1) and BitanStep(7) give the same step, and that BitanStep(8) and BitanStep(0) do too.

@@ -1,8 +1,10 @@
 /*
  * Declares the state of the player class, which derives from ascPre. It holds integer mode, index
  * and bit-flag constants, fixed lookup tables of offsets, orderings and display strings, and
- * mutable counters, flags, arrays and object references. No method is declared here. Every field
- * without an initializer starts at its C# default of zero, false or null. Jagged arrays such as
+ * mutable counters, flags, arrays and object references. The only methods are small readers over
+ * the flat lookup tables; they name each table's row width and reject a row or column outside it,
+ * except that bitan directions wrap round. Every field without an initializer starts at its C#
+ * default of zero, false or null. Jagged arrays such as
  * itemLID, riverArray or bitanKobMan get only their outer level here, so their inner arrays stay
  * null until assigned.
  */
@@ -108,6 +110,35 @@
     private int[] SOFTBL_POS_FIELD = {
 		60, 937, 500, 935, 590, 935, 60, 937, 0, 1500
     };
+
+    /// <summary>
+    /// Number of values in one x,y pair of the pair tables.
+    /// </summary>
+    const int TBL_PAIR = 2;
+
+    /// <summary>
+    /// Turns a row and column into a position in a flat table whose rows are width entries long.
+    /// A column outside 0 to width-1, or a row past the last whole row, throws instead of quietly
+    /// reading a value from the neighbouring row.
+    /// </summary>
+    static int TblIndex(int length, int width, int row, int col)
+    {
+        if (col < 0 || col >= width)
+            throw new System.ArgumentOutOfRangeException("col");
+        if (row < 0 || row >= length / width)
+            throw new System.ArgumentOutOfRangeException("row");
+        return row * width + col;
+    }
+
+    /// <summary>
+    /// Reads pair idx of SOFTBL_POS_FIELD; idx runs from 0 to 4.
+    /// </summary>
+    void SoftPosField(int idx, out int x, out int y)
+    {
+        int i = TblIndex(SOFTBL_POS_FIELD.Length, TBL_PAIR, idx, 0);
+        x = SOFTBL_POS_FIELD[i];
+        y = SOFTBL_POS_FIELD[i + 1];
+    }
 
     private int bitanStatus;
     private GameObject[] tenkoObject;
@@ -228,6 +259,26 @@
         27,9,0,11,	-16,21,16,21,
         0,28
     };
+
+    /// <summary>
+    /// Reads pair idx of DTBL_GUN_CHIBI; idx runs from 0 to 8.
+    /// </summary>
+    void GunChibi(int idx, out float x, out float y)
+    {
+        int i = TblIndex(DTBL_GUN_CHIBI.Length, TBL_PAIR, idx, 0);
+        x = DTBL_GUN_CHIBI[i];
+        y = DTBL_GUN_CHIBI[i + 1];
+    }
+
+    /// <summary>
+    /// Reads the offset of gun from TBL_GUNPOS; gun runs from 0 to 13.
+    /// </summary>
+    void GunPos(int gun, out float x, out float y)
+    {
+        int i = TblIndex(TBL_GUNPOS.Length, TBL_PAIR, gun, 0);
+        x = TBL_GUNPOS[i];
+        y = TBL_GUNPOS[i + 1];
+    }
     /// <summary>
     /// Four rows of eight values.
     /// </summary>
@@ -259,6 +310,27 @@
         },
     };
 
+    const int CRUSH_ATTACK_WIDTH = 8;
+
+    /// <summary>
+    /// Reads column col of row row in TBL_CRUSH_ATTACK.
+    /// </summary>
+    float CrushAttack(int row, int col)
+    {
+        return TBL_CRUSH_ATTACK[TblIndex(TBL_CRUSH_ATTACK.Length, CRUSH_ATTACK_WIDTH, row, col)];
+    }
+
+    /// <summary>
+    /// Reads the pair for gun from inner table kind of TBL_CRUSH_GUN_DIR.
+    /// </summary>
+    void CrushGunDir(int kind, int gun, out int a, out int b)
+    {
+        int[] t = TBL_CRUSH_GUN_DIR[kind];
+        int i = TblIndex(t.Length, TBL_PAIR, gun, 0);
+        a = t[i];
+        b = t[i + 1];
+    }
+
     byte[] TBL_KUBOTI_DATA = {6,0, 3,4, 2,1, 5,12, 11,8, 7,14, 9,13, 15,10,
     };
     byte[] TBL_IKADA_DATA = {0,1, 4,5, 3,2, 7,6, 12,13, 8,9, 15,14, 11,10,
@@ -300,6 +372,19 @@
         0,-1,-1,-1
     };
 
+    const int BITAN_DIRS = 8;
+
+    /// <summary>
+    /// Reads the step for direction dir from TBL_BITANX and TBL_BITANY. Directions wrap, so
+    /// dir + 1 from 7 gives 0 and dir - 1 from 0 gives 7.
+    /// </summary>
+    void BitanStep(int dir, out int dx, out int dy)
+    {
+        int d = ((dir % BITAN_DIRS) + BITAN_DIRS) % BITAN_DIRS;
+        dx = TBL_BITANX[d];
+        dy = TBL_BITANY[d];
+    }
+
     /// <summary>
     /// This array and the ones below declared with size 2 each hold one slot for index 0 and one
     /// for index 1.
@@ -380,6 +465,37 @@
                 2,0,5,1,7,3,9,4,12,6,8,13,10,11,
             };
 
+    const int CONV_KOMA_WIDTH = 4;
+    const int GUN_TABLE_WIDTH = 14;
+
+    /// <summary>
+    /// Converts koma through row kind of TBL_CONV_KOMA; row 0 leaves it unchanged and row 1 swaps
+    /// 1 and 2.
+    /// </summary>
+    int ConvKoma(int kind, int koma)
+    {
+        return TBL_CONV_KOMA[TblIndex(TBL_CONV_KOMA.Length, CONV_KOMA_WIDTH, kind, koma)];
+    }
+
+    /// <summary>
+    /// Readers for TBL_GUN_UNIT, TBL_GUN_MARUN and TBL_GUN_ATUMARE, whose rows all hold one entry
+    /// per gun. Each table's row count comes from its length.
+    /// </summary>
+    int GunUnit(int row, int gun)
+    {
+        return TBL_GUN_UNIT[TblIndex(TBL_GUN_UNIT.Length, GUN_TABLE_WIDTH, row, gun)];
+    }
+
+    int GunMarun(int row, int gun)
+    {
+        return TBL_GUN_MARUN[TblIndex(TBL_GUN_MARUN.Length, GUN_TABLE_WIDTH, row, gun)];
+    }
+
+    int GunAtumare(int row, int order)
+    {
+        return TBL_GUN_ATUMARE[TblIndex(TBL_GUN_ATUMARE.Length, GUN_TABLE_WIDTH, row, order)];
+    }
+
     byte[] TBL_HANPA_BUSYO = {
         3, 4, 2, 0, 0, 1, 5, 0
     };
@@ -410,6 +526,17 @@
         526, 1986,
         56, 56, 56, 56,
     };
+
+    const int SENJOU_BLOCK = 10;
+
+    /// <summary>
+    /// Reads value offset of layout block block in OTB_SENJOU2; block 0 holds the same ten values
+    /// as OTB_SENJOU.
+    /// </summary>
+    float Senjou(int block, int offset)
+    {
+        return OTB_SENJOU2[TblIndex(OTB_SENJOU2.Length, SENJOU_BLOCK, block, offset)];
+    }
     /// <summary>
     /// The terrain labels are flat ground, water and forest. The weather labels are clear, rain,
     /// snow, clear winter sky and night.
